ProxyDeaktivieren and ProxyAktivieren only change the ProxyEnable value in the registry. Programs that are already running, including our own process, may have read their proxy settings earlier and carry on with the old ones, so a transfer can still go through a proxy we have just switched off. Please make the switch take effect for running programs in both directions. If they cannot be told, the caller should learn this through err, while ProxyDeaktivieren still returns true because the value is 0. A later call should then try again. If nothing was changed, nothing should be announced.

Both proxy methods end in a single registry write. ProxyDeaktivieren sets ProxyEnable to 0 when it is something else, and ProxyAktivieren sets it to 1 when the value exists and is not 1. After that write nothing further happens: ProxyDeaktivieren returns true at once, and ProxyAktivieren simply leaves its block.

That is not enough for what the methods promise. The Internet Settings values are the store that WinINet reads, but WinINet keeps its proxy configuration per process and does not look at the registry on every request. A process that has already used it can go on with the settings it read earlier. So "deactivated" is true of the registry and not necessarily true of the connections that are about to be made.

Windows has a documented way to close this gap. After changing the values, one calls InternetSetOption with INTERNET_OPTION_SETTINGS_CHANGED, which is 39, and then with INTERNET_OPTION_REFRESH, which is 37. The first says that the settings in the registry have changed, the second makes the proxy data be read again. Neither needs a buffer, and both are commonly called with a null handle, so the native declaration stays small.

I considered leaving the announcement to the callers through a separate public method. That would mean every place that switches the proxy has to remember a second step, and forgetting it would give exactly today's behaviour with no sign of trouble. The two methods know whether they wrote something, so they are the right place, and their signatures can stay as they are.

The announcement should be tied to an actual write. Take ProxyEnable = 1 when the object is created. Under the present lines ProxyDeaktivieren writes 0 and returns true with err empty, and running programs hear nothing. Under the new lines it writes 0, announces the change, and returns true with err empty if the announcement goes through. ProxyAktivieren then finds 0, writes 1, and announces again.

Now take the same object when somebody else has already set the value to 0 before ProxyDeaktivieren runs. The comparison with 0 is false, so nothing is written today and nothing is written afterwards either. There is no change of ours to announce, so the method returns true without calling WinINet. That keeps repeated calls quiet.

Failure needs more thought. If the registry write succeeds and the announcement does not, the two outcomes must not be confused. The existing text "Der Proxyserver kann nicht deaktiviert werden! {0}" would be wrong, because the value is already 0, and returning false would contradict the documented meaning of the result. So the helper that announces catches its own exceptions and hands back a text of its own, which the method puts into err.

For ProxyDeaktivieren this creates one combination that did not exist before: true together with a non-empty err. I think that is the honest answer, since the value is 0 but running programs may not know it. Callers that test only the return value carry on as before, while callers that test err will see the message. Whether any caller treats a non-empty err as a hard stop still has to be checked, and the summary comment has to spell the combination out.

There is a trap in announcing only right after a write. Suppose the write succeeds, the announcement fails, and the caller tries again. The value is now 0, so the second call would write nothing, announce nothing and report complete success. To avoid that I keep a private flag that is set after SetValue and cleared only when both options have been accepted. The helper looks at this flag and not at whether this particular call wrote something, so a second call retries what is still open.

The order of the statements matters here. The flag is set after SetValue, so if the write throws, no announcement becomes due and the existing catch reports the failure as it does now. If the first option is accepted and the second is refused, the flag stays set and both are sent again next time. Sending the first one twice does no harm, because it only tells programs to look at the registry once more.

To report a refused option I turn the last Win32 error into a Win32Exception, which gives the caller the error code and the system's description inside the formatted text. This requires SetLastError on the import and reading the code straight after the call. It also covers a missing library or entry point, since those surface as exceptions in the same try block. The message is built with StringHelper.FormatProvider and the full exception, just like the existing one for deactivation.

Several comments become incomplete and have to move along with the code. The header describes only the registry part, the summary of ProxyAktivieren should say that err also covers a failed announcement, and the summary of ProxyDeaktivieren needs the case of true with a message. The remark before the final return false says that only the exception case fills err. It is still right for that exit, but it now reads as if it applied to the whole method, so I narrow its wording.

The announcement is not free. It is a synchronous call that reaches other programs, so the two methods may take slightly longer when they really change something. They probably run around a transfer and not in a tight loop, and a call that changes nothing and has no announcement still open skips it entirely, so I accept this without adding a switch for it.

A test should start with ProxyEnable = 1, call ProxyDeaktivieren, and check that the value is 0, the result is true and err is empty, then call ProxyAktivieren and check that the value is 1 again. It should also cover an object created while the value is 0, where both methods leave the registry alone. The retry after a refused announcement is hard to provoke against the real library, so that path is best confirmed by careful reading. The effect on a running process is worth one manual check with a program that has already opened a connection.

@@ -3,11 +3,15 @@
  * Internet Settings ProxyEnable registry value off and back on. The constructor records once
  * whether the proxy was enabled when the object was created. ProxyAktivieren and ProxyDeaktivieren
  * change the registry only when that recorded flag is true, so a proxy the user had switched off
- * is never turned on. Example: with ProxyEnable = 1 at construction, ProxyDeaktivieren writes 0
- * and ProxyAktivieren later writes 1 back.
+ * is never turned on. After a write, WinINet is told that the settings have changed, so that
+ * programs already running read them again; an announcement that failed is repeated by the next
+ * call. Example: with ProxyEnable = 1 at construction, ProxyDeaktivieren writes 0 and announces
+ * it, and ProxyAktivieren later writes 1 back and announces that as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 
@@ -57,6 +61,25 @@
     /// </summary>
     private readonly bool _proxyIstStandardMaessigAktiviert;
 
+    /// <summary>
+    /// True from a successful write of ProxyEnable until WinINet has accepted the announcement.
+    /// </summary>
+    private bool _bekanntgabeAusstehend;
+
+    /// <summary>
+    /// INTERNET_OPTION_REFRESH: the proxy data is read again from the registry.
+    /// </summary>
+    private const int InternetOptionRefresh = 37;
+
+    /// <summary>
+    /// INTERNET_OPTION_SETTINGS_CHANGED: the settings in the registry have been changed.
+    /// </summary>
+    private const int InternetOptionSettingsChanged = 39;
+
+    [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+
     public UebertragungCore()
     {
       _proxyIstStandardMaessigAktiviert = false;
@@ -128,6 +151,8 @@
 
     /// <summary>
     /// Reports failure only through err, which stays empty on success or when nothing is done.
+    /// err is also filled when the value was written but running programs could not be told; the
+    /// next call then tries the announcement again.
     /// </summary>
     public void ProxyAktivieren(out string err)
     {
@@ -143,7 +168,9 @@
           // value.
           if (key?.GetValue("ProxyEnable") != null && (Int32)key.GetValue("ProxyEnable", 1) != 1) {
             key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
-          }
+            _bekanntgabeAusstehend = true;
+          }
+          err = AenderungBekanntgeben();
         }
       }
       catch (Exception ex) {
@@ -153,6 +180,8 @@
 
     /// <summary>
     /// Returns true when nothing needs doing or the value was found and is now 0.
+    /// True together with a filled err means that the value is 0, but running programs could not
+    /// be told; the next call then tries the announcement again.
     /// </summary>
     public bool ProxyDeaktivieren(out string err)
     {
@@ -166,7 +195,10 @@
           if (key?.GetValue("ProxyEnable") != null) {
             if ((Int32)key.GetValue("ProxyEnable", 0) != 0) {
               key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+              _bekanntgabeAusstehend = true;
             }
+            // A failed announcement does not change the result, because the value is 0 already.
+            err = AenderungBekanntgeben();
             return true;
           }
         }
@@ -175,9 +207,43 @@
         err = string.Format(StringHelper.FormatProvider, "Der Proxyserver kann nicht deaktiviert werden! {0}", ex);
       }
 
-      // Reached when the key or value is missing or an exception occurred; only the exception case
-      // fills err.
+      // Reached when the key or value is missing or an exception occurred; of these two, only the
+      // exception case fills err.
       return false;
+    }
+
+    /// <summary>
+    /// Tells running programs about a written ProxyEnable value. Does nothing when no announcement
+    /// is due. Returns an empty string on success, otherwise the error text; never throws for a
+    /// failed announcement, so that it is not mistaken for a failed registry write.
+    /// </summary>
+    private string AenderungBekanntgeben()
+    {
+      if (!_bekanntgabeAusstehend) {
+        return string.Empty;
+      }
+
+      try {
+        InternetOptionSetzen(InternetOptionSettingsChanged);
+        InternetOptionSetzen(InternetOptionRefresh);
+
+        // Cleared only after both options were accepted; otherwise the next call sends both again.
+        _bekanntgabeAusstehend = false;
+        return string.Empty;
+      }
+      catch (Exception ex) {
+        return string.Format(StringHelper.FormatProvider, "Die neue Proxyeinstellung kann laufenden Programmen nicht mitgeteilt werden! {0}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Sets a WinINet option that needs neither a handle nor a buffer.
+    /// </summary>
+    private static void InternetOptionSetzen(int option)
+    {
+      if (!InternetSetOption(IntPtr.Zero, option, IntPtr.Zero, 0)) {
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      }
     }
   }
 }
